The addendum widget by order priority and week spells out its report query twice, once for the chart and once for the drill-down, and repeats the five filter fragments as well. The bars and the list behind them agree only while both copies are kept alike by hand. A join or condition changed in one copy alone would make the drill-down show different reports from those counted, with no error. We want the rule for which reports belong to this widget to be stated once and used by both. Results, bind names and filter behaviour must stay as they are.

The chart text and the drill-down text each contain a full select over modality, report, sps, pps, orders, visit and site_worklist, with the same joins and the same three report conditions: is_max_version is 'Y', addendum is 'Y', and report_created_date lies between the two date binds. The drill-down copy has one more column, s.site_worklist_key, and different indentation. Everything else in the two inner selects matches.

The existing comment over the drill-down query admits the weakness: chart and drill-down select the same reports only while the joins and conditions of the two strings stay alike. Nothing enforces that. Suppose someone adds a condition to the chart's copy and forgets the other. If ten reports fall in a bar and the new condition excludes two, the bar says eight while the drill-down can still return all ten. Both statements are valid SQL, so neither fails.

The filter fragments have the same problem on a smaller scale. DrillDownWhereConditions is filled with five entries that mirror WhereConditions, and the comment in CreateFilters tells the maintainer to touch both dictionaries whenever a filter comes or goes. A fragment missing from the drill-down would leave that list wider than the filtered chart.

I want one private method, CreateReportQuery, that returns the shared inner select without its surrounding parentheses. The chart wraps it in its derived table beside the week list, and the drill-down wraps it as m. The joins, the report conditions and the derived date columns then exist in a single place, and a change to the widget's population reaches both statements together.

The one real difference is the extra key column, so the method takes it as a string argument. The chart passes string.Empty and the drill-down passes "s.site_worklist_key, " with its comma. I could select the key in both cases and drop the parameter, but the chart would then carry a column it has no use for, and the [##ColumnPlaceHolder##] token means other columns can probably be put into that select list. Keeping the chart's column list as it is today avoids any question of a duplicate name.

With string.Empty the select list starts "select [##ColumnPlaceHolder##] s.org_structure_key", exactly as the chart has it now. With the drill-down argument it starts "select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key", which is the present drill-down list apart from a line break. The three placeholder tokens keep their positions in relation to the columns, tables and conditions, and each appears once in each finished statement, as now.

The other route would be to derive the drill-down from the chart string, cutting out the week list or replacing pieces of text. That depends on the exact spelling of a long literal and would be as fragile as the two copies. Composing both statements from a smaller part is easier to read, and string.Format is already how this code assembles its SQL.

Nesting one formatted string inside another deserves a check. CreateReportQuery puts the date bind names in first, and its result goes into the outer text as an argument. string.Format does not parse argument values again, so nothing in the finished query can be taken for a format item. The rule about doubling literal braces still holds for the template in the method, so the warning moves there.

The chart's format items have to be renumbered. Today {0} and {1} bound the report date, {2} seeds the first week, and {3} and {4} size the series, drawn from an array of five names with repeats. In the new text {0} is the report query, {1} is FromDateFilter and {2} is ToDateFilter, with {1} used both for the seed and for the size. The finished SQL still mentions the binds in the order From, To, From, From, To, which matters if parameters are ever attached by position instead of by name.

Take a range from Wednesday 3 January 2024 to Tuesday 9 January 2024. At present the row limit is built from trunc(:FromDateFilter,'D') minus trunc(:ToDateFilter,'D'), which is -7 whether the database starts its weeks on Sunday or Monday; divided by -7 and increased by 1, that gives 2 week rows. The new template yields the same expression with the same names in the same places, so it also gives 2. Swapping {1} and {2} there would turn the difference into 7 and the limit into 0, so that is the slip to watch for.

For the fragments, I construct DrillDownWhereConditions as a new Dictionary from WhereConditions. A copy is better than assigning the same instance, because the two properties hold separate objects today and code that alters one should not alter the other. The copy runs after the chart's entries are in place, so it picks up all five. For OrderPriorityFilter both before and after give nvl(M.PRIORITY_KEY,0) IN(: followed by that filter's identifier, so a report without a priority still passes only when 0 is among the bound values.

Sharing fragments brings one constraint that deserves a comment. The chart's m includes the week list and so exposes group_week, while the drill-down's m does not. A future fragment on group_week would work in the chart and fail in the drill-down. The five present ones use only key columns from the report query, so all of them are safe to share. I will state the limit where the fragments are defined, and correct the other comments that still speak of two copies.

White space inside the statements does change: the shared select has one indentation, and I put the table list on two lines and the date range on one. Oracle gives that no meaning. Whatever fills the placeholders probably replaces the bracketed tokens and nothing else, but it should be checked that it does not look for surrounding text or line breaks.

A test can derive from the widget, call CreateWidgetSQL and read mWidgetCompoundSQL. With white space collapsed, both statements should equal their present text, the chart should mention its binds in the order From, To, From, From, To, and the drill-down should mention From and To once each. The two dictionaries should hold equal entries yet be different instances, and a second call to CreateWidgetSQL should succeed with the same contents. It is also worth asserting that s.site_worklist_key is selected in the drill-down only, since that is the sole intended difference between the two report queries.

@@ -3,7 +3,8 @@
  * per order priority and one category per week of the report creation date. CreateFilters
  * registers the date filter and five attribute filters in FilterData. CreateWidgetSQL fills the
  * inherited mWidgetCompoundSQL with the chart text, one where fragment per attribute filter, a
- * group-by clause, and a drill-down query with its own fragments. The date range binds as
+ * group-by clause, and a drill-down query that reuses those fragments. Both queries take their
+ * report rows from CreateReportQuery. The date range binds as
  * FromDateFilter and ToDateFilter, while each attribute fragment binds under its filter's
  * identifier. The properties give the widget's text, tree path, name and grouping filter.
  */
@@ -36,9 +37,9 @@
 		/// </summary>
 		protected override void CreateFilters()
 		{
-			// The five attribute identifiers here are the same five keys used in WhereConditions
-			// and DrillDownWhereConditions. A filter added to or removed from this list therefore
-			// needs its fragment added or removed in both dictionaries to affect the SQL. The date
+			// The five attribute identifiers here are the same five keys used in WhereConditions,
+			// which DrillDownWhereConditions copies. A filter added to or removed from this list
+			// therefore needs its fragment added or removed in WhereConditions only. The date
 			// filter is given as a literal string rather than an Identifier constant, and the
 			// SQL's date binds are named FromDateFilter and ToDateFilter rather than after it.
 			var filters = new List<string>()
@@ -64,9 +65,9 @@
 			// week starts, and each pair counts 1 only when the report's week matches that bucket.
 			// Every priority that has at least one report therefore gets a bar for every week,
 			// with 0 where nothing matched. If no reports match at all, the cross join is empty
-			// and no buckets are returned. The format arguments are bind names: {0} and {1} bound
-			// the report date, {2} seeds the first week, and {3} and {4} size the series.
-			// Reordering this array changes which bind lands where. Both the week buckets and
+			// and no buckets are returned. Format item {0} is the finished report query, with its
+			// own date binds already in place; {1} and {2} name the From and To binds that seed
+			// and size the week list. Both the week buckets and
 			// week_report_created use trunc(...,'D') with the same 'DD-MON-YYYY' mask, so the
 			// string comparison in the sum depends on them staying identical. The bucket count is
 			// the number of weeks between the week starts of From and To, plus one, so a partial
@@ -74,35 +75,12 @@
 			this.mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_week, (select description from order_priority op where op.priority_key = m.priority_key) name, sum( case when week_report_created=group_week then 1 else 0 end) addendum_count
                                                               from (select *
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                   to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                   to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                   to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   report r,
-                                                                                   sps,
-                                                                                   pps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum = 'Y'
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ),
-                                                                              ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
+                                                                      from ({0}),
+                                                                              ((select to_char( trunc( (:{1} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week
                                                                                   from (select * 
                                                                                         from dual
-                                                                                       connect by level <= ceil(  (trunc(:{3},'D')-trunc(:{4},'D'))      /-7) + 1       )) h)
-                                                                              ) m", new object[] { "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter" });
+                                                                                       connect by level <= ceil(  (trunc(:{1},'D')-trunc(:{2},'D'))      /-7) + 1       )) h)
+                                                                              ) m", new object[] { CreateReportQuery(string.Empty), "FromDateFilter", "ToDateFilter" });
 			// A fresh dictionary replaces whatever an earlier call left, so running
 			// CreateWidgetSQL twice does not trip Add's duplicate-key exception; within one call
 			// each identifier can be added only once. Each key is a filter identifier, and its
@@ -110,7 +88,8 @@
 			this.mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
 			// The fragments use the alias m, the derived table that closes the select/from text.
 			// They can reach these columns because that table is a select * over the report rows
-			// and the week list.
+			// and the week list. The drill-down reuses these fragments but has no week list, so
+			// each one may use only columns that CreateReportQuery selects.
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier));
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier));
 			this.mWidgetCompoundSQL.WhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier));
@@ -124,46 +103,44 @@
 			// subquery may sit in the select list because priority_key is a grouping column, but
 			// it raises an error if order_priority ever holds two rows with one key.
 			this.mWidgetCompoundSQL.GroupByClause = @"group by m.group_week, m.PRIORITY_KEY";
-			// Repeats the inner report query with s.site_worklist_key added and without the week
-			// list or the count, binding only the two date names as {0} and {1}. The chart and its
-			// drill-down select the same reports only while the joins and report conditions of the
-			// two strings stay alike. As in the chart text, any literal brace added here must be
-			// doubled, or string.Format treats it as a format item.
+			// Selects from the same report query the chart counts, with s.site_worklist_key added
+			// and without the week list or the count.
 			this.mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                     s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                     to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                     to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                     to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                     to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                                from [##TablePlaceHolder##] modality mo,
-                                                                                     report r,
-                                                                                     sps,
-                                                                                     pps,
-                                                                                     orders o,
-                                                                                     visit v,
-                                                                                     site_worklist s
-                                                                               where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                 and r.is_max_version = 'Y'
-                                                                                 and r.addendum = 'Y'
-                                                                                 and sps.sps_id = s.sps_id
-                                                                                 and pps.pps_key = s.pps_key
-                                                                                 and pps.modality_key = mo.modality_key
-                                                                                 and o.order_key = s.order_key
-                                                                                 and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ) m", new object[] { "FromDateFilter", "ToDateFilter" });
-			// Mirrors WhereConditions entry for entry with the same fragments and bind names, so
-			// each filter narrows the drill-down list the way it narrows the chart; the alias m
-			// here is the derived table closing the drill-down text.
-			this.mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrganizationStructureFilter.Identifier));
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderingOrganizationFilter.Identifier));
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", Velneto.RISr2.r2Dashboard.Filters.PatientClassFilter.Identifier));
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.ModalityTypeFilter.Identifier));
-			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", Velneto.RISr2.r2Dashboard.Filters.OrderPriorityFilter.Identifier));
+                                                                        from ({0}) m", new object[] { CreateReportQuery("s.site_worklist_key, ") });
+			// A copy of the chart's fragments, so each filter narrows the drill-down list the way
+			// it narrows the chart; the alias m here is the derived table closing the drill-down
+			// text. The two dictionaries stay separate objects.
+			this.mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(this.mWidgetCompoundSQL.WhereConditions);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the query for the reports this widget covers, without surrounding parentheses.
+		/// The chart counts its rows and the drill-down lists them.
+		/// </summary>
+		/// <param name="extraColumns">Columns to select before the shared ones, each followed by
+		/// a comma, or an empty string for none</param>
+		private static string CreateReportQuery(string extraColumns)
+		{
+			// {0} and {1} are the date bind names and {2} is the extra column text. Any literal
+			// brace added here must be doubled, or string.Format treats it as a format item.
+			return string.Format(@"select [##ColumnPlaceHolder##] {2}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
+                                          to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
+                                          to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
+                                          to_char(r.report_created_date, 'MON-YYYY') month_report_created,
+                                          to_char(r.report_created_date, 'YYYY') year_report_created
+                                     from [##TablePlaceHolder##] modality mo, report r, sps, pps,
+                                          orders o, visit v, site_worklist s
+                                    where [##RelationPlaceHolder##] r.report_key = s.report_key
+                                      and r.is_max_version = 'Y'
+                                      and r.addendum = 'Y'
+                                      and sps.sps_id = s.sps_id
+                                      and pps.pps_key = s.pps_key
+                                      and pps.modality_key = mo.modality_key
+                                      and o.order_key = s.order_key
+                                      and v.visit_key = s.visit_key
+                                      and r.report_created_date between :{0} AND :{1}", new object[] { "FromDateFilter", "ToDateFilter", extraColumns });
 		}
 		#endregion
 
